In the invitation reward list, every tier's description looks the same whatever its state. The target count, level and progress are always the same gold, and the reward frames always have their full quality colour. A tier waiting to be claimed and one already claimed both read as complete, and only the claim button tells them apart.

Make the three states recognisable at a glance. The highlighted figures should turn green when a reward can be claimed and grey once it is claimed, and the frames of claimed rewards should look muted. Tiers not yet reached, the wording and the claim rule stay as they are.

The setup method builds the description from two highlighted figures, the target count and the target level, and then appends the progress on a second line. All three pieces carry the literal colour code ffd117, so the highlight says nothing about the tier. The frame of each reward button gets its colour from getQualityColor alone, again with no regard to whether the reward has been handed out. The state only shows in getRewardBtn, through Enable and the text got, Can Get or Not Get.

The cap on the progress makes this worse. Math.Min holds the shown count at the target, so any tier that has been reached ends on a full fraction. That is sensible for the number, but it means a claimed tier and a claimable one produce exactly the same description. The panel sets the fields on one item per tier and calls setup on each, so a player is looking at several of these together and has to read every button to find the one that matters.

I want three states derived from the fields that setup already reads: claimed when isGetRewarded is true, claimable when it is false and currPersonCount has reached targetPersonCount, and waiting otherwise. The claimable condition is already written twice, once for Enable and once for the button text, and the Enable line even tests isGetRewarded twice. A third copy for the colour would invite the three to drift apart, so I put it in a private property, isClaimable, and let the button and the colour both ask it. The comment explaining the condition moves there with it.

For the text, a second property, stateColorCode, picks one of three colour codes, and setup uses it for both figures and the progress. Waiting keeps ffd117, so tiers in progress look as they do now. Claimable becomes 6be36b and claimed becomes 9a9a9a. I considered changing the words instead, for instance a status phrase in the description, but the button already says that, and a new phrase would need translating through Util._. Colour adds the signal without touching any translated string.

Take a tier with a target of 3 players at level 20. With 5 current players and nothing claimed, the progress part today is [ffd117], a line break, (3/3) and [-]; once claimed it is the very same string. Under the new code the first case carries 6be36b and the second 9a9a9a, with (3/3) in both. With 1 current player the progress is (1/3) in ffd117 before and after, and the button still shows Not Get and stays disabled.

For the rewards I mute the frame by blending the quality colour 70 percent of the way to grey with Color.Lerp. Some of the quality tint survives, so a claimed rare item can still be told from a common one. I leave contentSpr alone: its atlas is loaded through a callback, and the button control probably manages that sprite itself, whereas frameSpr.color is already assigned here. The blend also moves alpha towards that of Color.grey, which is 1; quality colours are probably opaque already, but that is worth a check in MOLStorage.

The claimed flag has to win over the counts. If a claimed tier ever arrives with fewer current players than the target, it should still be grey, which is why stateColorCode tests isGetRewarded first; the button text already orders it that way. Running setup again on the same item is also safe, because the text and each shown frame colour are computed afresh from the fields and nothing is blended on top of an earlier result. The public fields and the signature of setup stay as they are, so the panel needs no change.

A test should pin down the three states with the same target: 1 of 3 unclaimed gives ffd117, 3 of 3 unclaimed gives 6be36b with the button enabled, and 3 of 3 claimed gives 9a9a9a with it disabled. The boundary at exactly 3 matters, since the comparison is greater than or equal. I would add a claimed tier at 1 of 3 for the precedence, and a check that an unclaimed tier's frame equals the plain quality colour while a claimed one differs. The exact green and grey are best judged by eye against the panel's background.

@@ -26,6 +26,31 @@
 	public NGUIExtraButton getRewardBtn;
 	// ------------------------------ initialized values ------------------------------
 
+	// NGUI colour codes for the highlighted parts of the description, one per tier state.
+	private const string WAITING_COLOR_CODE = "ffd117";
+	private const string CLAIMABLE_COLOR_CODE = "6be36b";
+	private const string CLAIMED_COLOR_CODE = "9a9a9a";
+	// How far the frame of a claimed reward moves from its quality colour towards grey.
+	private const float CLAIMED_FRAME_MUTE = 0.7f;
+
+	// Claimable only when the tier is not yet claimed and the current count has reached the
+	// target.
+	private bool isClaimable {
+		get {
+			return this.isGetRewarded == false && this.currPersonCount >= this.targetPersonCount;
+		}
+	}
+
+	// A claimed tier counts as claimed whatever its current count is.
+	private string stateColorCode {
+		get {
+			if ( this.isGetRewarded ) {
+				return CLAIMED_COLOR_CODE;
+			}
+			return this.isClaimable ? CLAIMABLE_COLOR_CODE : WAITING_COLOR_CODE;
+		}
+	}
+
 	public UILabel descLab {
 		// Found under the parent of the first reward button, so initialize must have filled
 		// rewardBtnArr before this is read.
@@ -37,19 +62,19 @@
 	/// 初始化设置
 	/// </summary>
 	public void setup ( ) {
-		var targetPersonCountColorText = string.Format ( "[ffd117]{0}[-]", this.targetPersonCount );
-		var targetLvColorText = string.Format ( "[ffd117]{0}[-]", this.targetLv );
+		// The highlight colour tells waiting, claimable and claimed tiers apart.
+		var colorCode = this.stateColorCode;
+		var targetPersonCountColorText = string.Format ( "[{0}]{1}[-]", colorCode, this.targetPersonCount );
+		var targetLvColorText = string.Format ( "[{0}]{1}[-]", colorCode, this.targetLv );
 		var descText = string.Format ( Util._ ( "{0} invited players have arrived at level {1}" ), targetPersonCountColorText, targetLvColorText );
 		// The progress shown is capped at the target: with 5 current and 3 target it reads (3/3).
-		this.descLab.text = string.Format ( "{0}[ffd117]\n({1}/{2})[-]", descText, Math.Min ( this.currPersonCount, this.targetPersonCount ), this.targetPersonCount );
+		this.descLab.text = string.Format ( "{0}[{1}]\n({2}/{3})[-]", descText, colorCode, Math.Min ( this.currPersonCount, this.targetPersonCount ), this.targetPersonCount );
 
 		// Every button is hidden first so slots beyond the reward count stay hidden; the loop
 		// below shows one button per reward.
 		this.rewardBtnArr.ForEach ( m => m.CachedGo.SetActive ( false ) );
-		// Claimable only when the tier is not yet claimed and the current count has reached the
-		// target.
-		getRewardBtn.Enable = isGetRewarded == false && currPersonCount >= targetPersonCount && isGetRewarded == false;
-		getRewardBtn.textLab.text = isGetRewarded ? Util._ ( "got" ) : ( currPersonCount >= targetPersonCount && isGetRewarded == false ) ? Util._ ( "Can Get" ) : Util._ ( "Not Get" );
+		getRewardBtn.Enable = isClaimable;
+		getRewardBtn.textLab.text = isGetRewarded ? Util._ ( "got" ) : isClaimable ? Util._ ( "Can Get" ) : Util._ ( "Not Get" );
 
 		// rewardBtnArr and rewardInvCountArr are indexed by the same i, so both must hold at least
 		// as many entries as rewardInvCodeArr.
@@ -62,7 +87,9 @@
 			// A count of 1 shows no number, while a count of 2 shows "2".
 			rewardBtnArr [ i ].transform.FindAllChild<UILabel> ( "lab_count" ).text = rewardInvCountArr [ i ] == 1 ? string.Empty : rewardInvCountArr [ i ].ToString ( );
 			rewardBtnArr [ i ].CachedGo.SetActive ( true );
-			rewardBtnArr [ i ].frameSpr.color = MOLStorage.getQualityColor ( ( MOLStorage.Quality )invInfo.quality );
+			// Claimed rewards keep only a hint of their quality colour.
+			Color frameColor = MOLStorage.getQualityColor ( ( MOLStorage.Quality )invInfo.quality );
+			rewardBtnArr [ i ].frameSpr.color = isGetRewarded ? Color.Lerp ( frameColor, Color.grey, CLAIMED_FRAME_MUTE ) : frameColor;
 			// 图标
 			if ( rewardBtnArr [ i ].contentSpr.spriteName != invInfo.iconFileName.Replace ( ".unity3d", string.Empty ) ) {
 				Util.resMan.loadResource ( "prefabs/icons/" + invInfo.iconFileName, invInfo.iconFileName.Replace ( ".unity3d", string.Empty ), typeof ( UIAtlas ), 0
